Closing down the form's event subscriptions is all or nothing today. The only available call walks every linked table, the form's own events and the object two parent levels up, in one fixed sequence. Code in the form that only wants to stop listening to that ancestor, or to one set of tables, has to drop everything else as well. Please make it possible to detach a chosen set of event sources and leave the others attached. Existing calls that pass nothing must keep detaching everything, in the same order and with the same failures.

UnregisterUpdateHandlers is one long method that takes no arguments. It starts with tableROB_Przekaz, goes on through the linked tables, then detaches cmo and the events after it, and finishes with parent.parent. Every call runs the whole sequence, so a caller has no way to say which of these event sources it means.

That is awkward because the sources are quite different in kind. The tables and the unqualified events are reached directly from the form, while parent.parent is an ancestor whose delegate lists keep references to this form, as the existing comment says. Releasing that ancestor while the tables still drive BindControls is a reasonable thing to want. The present method cannot express it, because its last five removals are only reached through all the earlier ones.

The cause is purely structural: the removals have no boundaries between them that code could address. The comments already introduce the tables one block at a time, so the natural seams exist, but only for a human reader. I want to turn those seams into methods and put a selector in front of them.

For the selector I choose a private flags enum, HandlerSources, nested in Dokument. A caller may want two groups at once, for example the tableSZaklLink38 and tableSMagLink104 group together with the ancestor, and combined flags say that in one argument. A set of bool parameters would also work, but six of them in a row would be unreadable at the call site and easy to put in the wrong order.

I settle on six groups. PrzekazDokoper covers tableROB_Przekaz and tableDokoperLink8, SZaklSMag covers tableSZaklLink38 and tableSMagLink104, and SDok covers tableSDokLink172 and tableSDokMLink194. StanKoszMPK covers tableStanKoszMPKLink212, FormEvents covers cmo through cmv with v_NrDokWyp, and Ancestor covers parent.parent. One flag per table would be finer, but closely named neighbouring tables seem likely to be wanted together, and a group can still be split later.

The alternative of wrapping each block in an if inside the existing method would mean indenting almost every line of the body again. That hides a small change behind a lot of whitespace and leaves the method longer than before. Ending one method and starting the next at each seam leaves the removals exactly where they stand. It also gives each group a name that shows up in a stack trace.

The call without arguments has to stay. I know that other parts of this class call UnregisterUpdateHandlers() with nothing in the parentheses, and they expect everything to be detached. So I keep that signature and let it pass HandlerSources.All to the new overload. I prefer this to an optional parameter, because the original signature then still exists as it is, whatever language version the project compiles with.

Order matters for compatibility, because the removals have no null checks and stop at the first failure. The overload tests the flags in the same sequence in which the blocks stand today, and it does not catch anything. With All, the same removals therefore run in the same order, and an exception leaves the same subscriptions attached as before. The only difference is a couple of extra frames on the call stack.

Take a concrete case in which tableSDokLink172 is null. Under the present lines the call throws a NullReferenceException at tableSDokLink172.SyDok, so everything after it stays attached, including the five removals on parent.parent. Under the new lines the call without arguments does exactly the same. A call with HandlerSources.Ancestor never touches tableSDokLink172, so it goes straight to the parent.parent removals and completes if parent and its parent are set.

The flag values make the selection easy to follow. Ancestor is 32, so masking it with PrzekazDokoper, which is 1, gives 0, and that group is skipped; only the last of the six tests is nonzero. Combining SZaklSMag, which is 2, with Ancestor gives 34, and exactly those two groups run. All comes to 63, so each of the six tests passes. None is 0 and detaches nothing, which seems the right meaning for an empty selection.

There is one trap for anyone who uses the partial form. Attaching the handlers happens elsewhere, and as far as I know that code probably subscribes everything at once, which still has to be checked before anyone relies on it. If a caller detaches only one group and then runs a full registration, the other groups end up attached twice, and a later -= takes away only one copy. I put this warning into the summary of the overload, because that is where a caller chooses the groups.

The existing summary describes the missing null checks, the harmless removal of a delegate that matches nothing, and the doubled handlers. All of that stays true, but it now belongs on the overload that does the dispatching. The part about a failure needs rewording, since a throw now also skips the selected groups that come later, not just the lines below it in the same method. The comments inside the blocks stay correct where they are.

I deliberately leave out any recovery when one group fails. Continuing with the other groups after an exception would change which subscriptions survive and possibly which exception a caller sees, and the existing calls must keep their behaviour. The selection already lets a caller treat the ancestor separately, and that is as far as this feature needs to go. I also leave the matching selective registration alone, since it does not belong to the removal side.

A test should pin down three things. First, the call without arguments leaves no handler of this form on any source, including the ancestor. Second, HandlerSources.Ancestor alone silences v_Rok, v_Miesiac, V_Nazwa_mies_ and the two events on the ancestor itself, while a change to tableROB_Przekaz.SyZak still reaches Update_SyZakTableROB_Przekaz. Third, with a null table in the SDok group, the full call still throws, and the Ancestor-only call does not. Since both methods are private, such a test probably has to go through reflection or through a public path of the form.

@@ -18,14 +18,67 @@
 	public partial class Dokument : Form
 	{
 		/// <summary>
-		/// The removals run one after another with no null checks and no try block. If a table,
-		/// field object or parent is null, the method throws at that line, and every subscription
-		/// below it stays attached. For events with default accessors, removing a delegate that
-		/// matches nothing is silently ignored, so a second call, or a call before all handlers
-		/// were added, does not fail by itself. If a handler was attached twice, each -= here
-		/// removes only one copy, and the other copy keeps firing.
+		/// Names the groups of event sources that can be detached separately. Each single flag
+		/// covers the removals of exactly one of the group methods below.
+		/// </summary>
+		[Flags]
+		private enum HandlerSources
+		{
+			None = 0,
+			// tableROB_Przekaz and tableDokoperLink8
+			PrzekazDokoper = 1,
+			// tableSZaklLink38 and tableSMagLink104
+			SZaklSMag = 2,
+			// tableSDokLink172 and tableSDokMLink194
+			SDok = 4,
+			// tableStanKoszMPKLink212
+			StanKoszMPK = 8,
+			// cmo through cmv, and v_NrDokWyp
+			FormEvents = 16,
+			// the object two parent levels up
+			Ancestor = 32,
+			All = PrzekazDokoper | SZaklSMag | SDok | StanKoszMPK | FormEvents | Ancestor
+		}
+
+		/// <summary>
+		/// Detaches the handlers from every group of event sources.
 		/// </summary>
 		private void UnregisterUpdateHandlers()
+		{
+			UnregisterUpdateHandlers(HandlerSources.All);
+		}
+
+		/// <summary>
+		/// Detaches the handlers from the groups named in sources and leaves the others attached.
+		/// The selected groups run one after another, in the order below, with no null checks and
+		/// no try block. If a table, field object or parent is null, the removal throws at that
+		/// line, and the rest of its group and every later group stay attached. For events with
+		/// default accessors, removing a delegate that matches nothing is silently ignored, so a
+		/// second call, or a call before all handlers were added, does not fail by itself. If a
+		/// handler was attached twice, each -= here removes only one copy, and the other copy
+		/// keeps firing. After detaching only some groups, reattach only those groups: a full
+		/// registration would attach the remaining ones a second time.
+		/// </summary>
+		private void UnregisterUpdateHandlers(HandlerSources sources)
+		{
+			if ((sources & HandlerSources.PrzekazDokoper) != 0)
+				UnregisterPrzekazDokoperHandlers();
+			if ((sources & HandlerSources.SZaklSMag) != 0)
+				UnregisterSZaklSMagHandlers();
+			if ((sources & HandlerSources.SDok) != 0)
+				UnregisterSDokHandlers();
+			if ((sources & HandlerSources.StanKoszMPK) != 0)
+				UnregisterStanKoszMPKHandlers();
+			if ((sources & HandlerSources.FormEvents) != 0)
+				UnregisterFormEventHandlers();
+			if ((sources & HandlerSources.Ancestor) != 0)
+				UnregisterAncestorHandlers();
+		}
+
+		/// <summary>
+		/// Detaches the handlers from tableROB_Przekaz and tableDokoperLink8.
+		/// </summary>
+		private void UnregisterPrzekazDokoperHandlers()
 		{
 			// In tableROB_Przekaz, the SyZak, SyMag, SyDok and NrDok fields feed dedicated
 			// Update_...TableROB_Przekaz methods rather than BindControls. Pairing any of these
@@ -83,6 +136,13 @@
 			tableDokoperLink8.DowodKth.eventUpdate_Nr_dokumentu_1 -= new EventHandler(BindControls);
 			tableDokoperLink8.SyBranz.eventUpdate_Operator -= new EventHandler(BindControls);
 			tableDokoperLink8.SyMOd.eventUpdate_Konto_anal_ -= new EventHandler(BindControls);
+		}
+
+		/// <summary>
+		/// Detaches the handlers from tableSZaklLink38 and tableSMagLink104.
+		/// </summary>
+		private void UnregisterSZaklSMagHandlers()
+		{
 			// tableSZaklLink38 contributes SyZak and NaZak, then five families of twelve numbered
 			// value fields (WPrz, WRoz, WZak, WSprz and WZuz, each 01 through 12), then WBZOO.
 			// That comes to 2 + 60 + 1 = 63 removals, and every one detaches BindControls.
@@ -222,6 +282,13 @@
 			tableSMagLink104.WZuz11.eventUpdate_wartosc -= new EventHandler(BindControls);
 			tableSMagLink104.WZuz12.eventUpdate_wartosc -= new EventHandler(BindControls);
 			tableSMagLink104.WBZOO.eventUpdate_wartosc -= new EventHandler(BindControls);
+		}
+
+		/// <summary>
+		/// Detaches the handlers from tableSDokLink172 and tableSDokMLink194.
+		/// </summary>
+		private void UnregisterSDokHandlers()
+		{
 			// tableSDokLink172 has SyDok and NaDok, then Przych and Rozch on
 			// eventUpdate_Plus_minus_P, then a run of eventUpdate_Tak_Nie_P fields. That gives 19
 			// removals in all.
@@ -264,6 +331,13 @@
 			tableSDokMLink194.ObrB10.eventUpdate_wartosc -= new EventHandler(BindControls);
 			tableSDokMLink194.ObrB11.eventUpdate_wartosc -= new EventHandler(BindControls);
 			tableSDokMLink194.ObrB12.eventUpdate_wartosc -= new EventHandler(BindControls);
+		}
+
+		/// <summary>
+		/// Detaches the handlers from tableStanKoszMPKLink212.
+		/// </summary>
+		private void UnregisterStanKoszMPKHandlers()
+		{
 			// tableStanKoszMPKLink212 has five key fields (SyZak, SyStan, MPK1–MPK3), then
 			// Koszt01–Koszt12 and Przych01–Przych12. That makes 5 + 12 + 12 = 29 removals. Unlike
 			// in tableDokoperLink8, its MPK fields here go to BindControls.
@@ -296,6 +370,13 @@
 			tableStanKoszMPKLink212.Przych10.eventUpdate_wartosc -= new EventHandler(BindControls);
 			tableStanKoszMPKLink212.Przych11.eventUpdate_wartosc -= new EventHandler(BindControls);
 			tableStanKoszMPKLink212.Przych12.eventUpdate_wartosc -= new EventHandler(BindControls);
+		}
+
+		/// <summary>
+		/// Detaches the handlers from cmo through cmv and from v_NrDokWyp.
+		/// </summary>
+		private void UnregisterFormEventHandlers()
+		{
 			// cmo through cmv are unsubscribed by name with no owner object in front, so the form
 			// itself reaches them. Each one detaches BindControls.
 			cmo -= new EventHandler(BindControls);
@@ -309,6 +390,13 @@
 			// and it goes to BindControls.
 			v_NrDokWyp.eventUpdate_NR_dokumentu -= new EventHandler(BindControls);
 			cmv -= new EventHandler(BindControls);
+		}
+
+		/// <summary>
+		/// Detaches the handlers from the object two parent levels up.
+		/// </summary>
+		private void UnregisterAncestorHandlers()
+		{
 			// Until these five subscriptions are removed, the object two parent levels up keeps
 			// references to this form in its delegate lists, and its Rok, Miesiac and month-name
 			// changes would keep calling BindControls. If parent, or that parent's parent, is
